Setup of an architecture only works when every part is registered in `Init` and no part needs another part of its own kind. A model that registers another model while it is being initialised breaks setup with an exception, and so does a system that registers a system. A model registered by a system at that point is never initialised at all, silently. A model or system that fetches a later-registered one of its kind gets it uninitialised. Parts should be able to register and fetch each other during setup and get working results, with models still initialised before systems.

The `Interface` getter creates the architecture, calls `Init`, and then walks two lists: `mModels.ForEach(model => model.Init())`, a clear, the same for `mSystems`, a clear, and finally `mInited = true`. Both Register methods look only at that flag: false means the part goes into its list, true means it is initialised on the spot. That is sound as long as all registration happens inside `Init`, but the flag also stays false while the two lists are being walked, and that is where things go wrong.

The first fault is loud. If a model's own `Init` registers another model, `RegisterModel` sees `mInited` as false and calls `mModels.Add` on the very list that `ForEach` is iterating. On current runtimes `List<T>.ForEach` notices that the list has changed and throws `InvalidOperationException`. The same happens when a system registers a system during the second walk. The exception speaks of a modified collection and says nothing about registration, so the author of the part has little to go on.

The second fault is silent, which is worse. When a system's `Init` registers a model, the model list has already been walked and cleared. The model is still added to it because `mInited` is false, and nothing ever walks that list again. Suppose system S registers model M this way: today M is in the container, `mModels.Count` ends at 1, and M's `Init` runs zero times. Anyone who later fetches M gets an object that looks registered and was never set up.

The third fault is about order. Say `Init` registers models A and then B, and A's `Init` calls `GetModel<B>()`. `GetModel` simply returns what the container holds, so A receives B before B's `Init` has run, and B is initialised only after A has finished. The existing comment promises that a system can rely on initialised models, but there is no such promise between two models or between two systems. The only workaround is to order the registrations by hand, and nothing tells you when you got it wrong.

All three come from one boolean standing for several situations, so I replace `mInited` with a stage: `Registering`, `Models`, `Systems`, `Done`. The members are declared in the order they run, which lets `RegisterModel` ask whether the stage is `Systems` or later. If it is, the model phase is over, queuing would lose the model, and it has to be initialised at once. `RegisterSystem` initialises at once only in `Done` and queues in every earlier stage.

The walk itself becomes a loop that takes the first entry until the list is empty, instead of `ForEach`. Anything appended during the loop is then picked up by the same loop. Each part leaves its list just before its `Init` is called, never after. That matters for the fetching side: a part that is currently initialising is no longer queued, so fetching it again cannot start it a second time. I considered copying the list before iterating, which would stop the exception, but parts added during the walk would then need a second pass, and the order problem would remain.

For the order problem, `GetModel` in the `Models` stage and `GetSystem` in the `Systems` stage initialise the fetched part first if it is still queued. With A and B from above, the sequence becomes: A's `Init` starts, it fetches B, B's `Init` runs completely, A receives an initialised B and finishes, and the loop finds the list empty. Each `Init` still runs once. A topological sort would need parts to declare their dependencies up front, which is a far bigger demand on every part than letting the fetch itself express the dependency.

Cycles need a decision. If A fetches B and B fetches A during their `Init`, B gets A in its half-initialised state, because A has already left the list. That is no worse than what B could get today, and it ends instead of recursing forever. I do not try to detect cycles and throw, since a part may well fetch the other one only to keep the reference.

I deliberately keep fetching in the `Registering` stage as it is. Code inside a subclass's `Init` that fetches a part it has just registered gets it uninitialised, as today; initialising it there could run a system before any model. For the same reason a model that fetches a system during the `Models` stage gets the system as it stands, because systems must wait until all queued models are done. A fetch of an unregistered type hands null to the helper, `Remove(null)` finds nothing, and null is returned as before.

For existing callers little moves. `HotKeyItem` fetches `MultiLanguageSystem` through `UIArch`, and once setup is over the stage is `Done`, so `GetSystem` just returns the container's entry. `UIArch` only overrides `Init`, whose signature stays. What can differ is the initialisation order in a project where a part already fetches a later one of its kind: that later part now runs earlier. It is the point of the work, but a part that sends events from its `Init` would send them sooner, so that is worth checking in the real models and systems.

A setup that throws halfway is not solved here. `mArchitecture` is assigned before setup runs, and it has to be, because a part that uses `Interface` during its own `Init` must get this same instance and not trigger another setup. So after a failure the half-built instance stays in place, as it does now. Retrying would mean running registrations and side effects again, which deserves its own decision.

Tests should use small architecture subclasses whose parts record their `Init` calls in a shared list. One registers a model from a model and a system from a system, and expects each to run once with no exception. One registers a model from a system and expects it to be initialised by the time `RegisterModel` returns. One has A fetch B and expects B to finish before A does, and a cyclic pair should end with one call each. Finally, a plain architecture without any of this should show the same order as before: models in registration order, then systems in registration order.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Created on the first use of Interface: Init registers the parts, then the models and after
-    /// them the systems registered there are initialised. A part registered later is initialised at
-    /// once.
+    /// them the systems registered there are initialised. Parts may register and fetch other parts
+    /// while that runs. A part registered after setup is initialised at once.
     /// </summary>
     public abstract class Architecture<T> : IArchitecture where T : Architecture<T>, new()
     {
@@ -22,10 +22,20 @@
         /// </summary>
         private static T mArchitecture;
         /// <summary>
-        /// Stays false during the first setup pass, and the Register methods read it to choose
-        /// between queuing a part and initialising it at once.
+        /// The stages of setup, declared in the order they run. RegisterModel relies on that order.
         /// </summary>
-        private bool mInited;
+        private enum SetupStage
+        {
+            Registering,
+            Models,
+            Systems,
+            Done
+        }
+        /// <summary>
+        /// The Register methods read it to choose between queuing a part and initialising it at
+        /// once, and the Get methods to decide whether a queued part must be initialised first.
+        /// </summary>
+        private SetupStage mStage = SetupStage.Registering;
         private readonly List<IModel> mModels = new List<IModel>();
         private readonly List<ISystem> mSystems = new List<ISystem>();
         private readonly IOCContainer mContainer = new IOCContainer();
@@ -37,19 +47,10 @@
             {
                 if (mArchitecture == null)
                 {
+                    // Assigned before setup runs, so a part that uses Interface in its own
+                    // initialisation gets this same instance.
                     mArchitecture = new T();
-                    mArchitecture.Init();
-                    // The lists only queue parts for this first pass. The container still holds
-                    // the parts, so clearing the lists loses nothing.
-                    mArchitecture.mModels.ForEach(model => model.Init());
-                    mArchitecture.mModels.Clear();
-                    // Systems initialise after every queued model, so a system's OnInit can rely
-                    // on models that are already initialised.
-                    mArchitecture.mSystems.ForEach(system => system.Init());
-                    mArchitecture.mSystems.Clear();
-                    // Set only after both queues have run. From here on, any later registration
-                    // initialises its part at once.
-                    mArchitecture.mInited = true;
+                    mArchitecture.RunSetup();
                 }
                 return mArchitecture;
             }
@@ -57,20 +58,56 @@
 
         protected abstract void Init();
 
+        /// <summary>
+        /// Registers the parts and empties both queues. The loops take the first entry until none
+        /// is left, so parts queued while a loop runs are initialised by that same loop.
+        /// </summary>
+        private void RunSetup()
+        {
+            Init();
+            mStage = SetupStage.Models;
+            while (mModels.Count > 0) InitQueuedModel(mModels[0]);
+            // Systems initialise after every queued model, so a system's OnInit can rely on models
+            // that are already initialised.
+            mStage = SetupStage.Systems;
+            while (mSystems.Count > 0) InitQueuedSystem(mSystems[0]);
+            // From here on, any later registration initialises its part at once.
+            mStage = SetupStage.Done;
+        }
+
+        /// <summary>
+        /// Does nothing for a model that is not queued. The model leaves the queue before its Init
+        /// runs, so two models that fetch each other do not recurse forever.
+        /// </summary>
+        private void InitQueuedModel(IModel model)
+        {
+            if (mModels.Remove(model)) model.Init();
+        }
+
+        /// <summary>
+        /// The counterpart of InitQueuedModel for systems.
+        /// </summary>
+        private void InitQueuedSystem(ISystem system)
+        {
+            if (mSystems.Remove(system)) system.Init();
+        }
+
         public void RegisterSystem<TSystem>(TSystem system) where TSystem : ISystem
         {
             system.SetArchitecture(this);
             // The key is the static type TSystem, so GetSystem must ask for that same type. Asking
             // for a base type or an interface returns null.
             mContainer.Register(system);
-            if (mInited) system.Init(); else mSystems.Add(system);
+            if (mStage == SetupStage.Done) system.Init(); else mSystems.Add(system);
         }
 
         public void RegisterModel<TModel>(TModel model) where TModel : IModel
         {
             model.SetArchitecture(this);
             mContainer.Register(model);
-            if (mInited) model.Init(); else mModels.Add(model);
+            // Once the systems are being initialised the model queue is no longer read, so a model
+            // registered by a system is initialised here.
+            if (mStage >= SetupStage.Systems) model.Init(); else mModels.Add(model);
         }
 
         /// <summary>
@@ -78,9 +115,27 @@
         /// </summary>
         public void RegisterUtility<TUtility>(TUtility utility) where TUtility : IUtility => mContainer.Register(utility);
 
-        public TSystem GetSystem<TSystem>() where TSystem : class, ISystem => mContainer.Get<TSystem>();
+        /// <summary>
+        /// While the systems are being initialised, a system that is still queued is initialised
+        /// before it is returned.
+        /// </summary>
+        public TSystem GetSystem<TSystem>() where TSystem : class, ISystem
+        {
+            TSystem system = mContainer.Get<TSystem>();
+            if (mStage == SetupStage.Systems) InitQueuedSystem(system);
+            return system;
+        }
 
-        public TModel GetModel<TModel>() where TModel : class, IModel => mContainer.Get<TModel>();
+        /// <summary>
+        /// While the models are being initialised, a model that is still queued is initialised
+        /// before it is returned.
+        /// </summary>
+        public TModel GetModel<TModel>() where TModel : class, IModel
+        {
+            TModel model = mContainer.Get<TModel>();
+            if (mStage == SetupStage.Models) InitQueuedModel(model);
+            return model;
+        }
 
         public TUtility GetUtility<TUtility>() where TUtility : class, IUtility => mContainer.Get<TUtility>();
 
